The 24-group pattern always fires at one fixed bullet speed and one fixed wave spacing, even though the bullet groups themselves accept both values. Let whoever sets up the pattern choose the speed and spacing before it starts, so that easier or harder variants don't need a copy of the class. An untouched pattern must play exactly as now, and no chosen speed may leave bullets hanging on screen.

Both bullet group classes already take a speed and a wave interval in their own Init, but Ctrl.Init passes the literals 550 and 0.02f to every Blt1 and Blt2 it builds. The tuning knobs therefore exist one level down and stop at the controller. Anyone who wants a slower or denser version of this pattern has to change the literals for everybody or duplicate the class.

I give Ctrl two public properties, GrpSpd and GrpItv, backed by fields that start at 550 and 0.02f, and let Init hand them to each group. I prefer this to adding parameters to Init. Ctrl implements IBlt, and the parameterless Init is probably what that interface and the calling code rely on, so its signature should stay put. One pair of values covers both group kinds, because today they are given identical numbers and the even pace of the alternation between them depends on matching timing. Separate speeds per group would also let later bullets overtake earlier ones, which is a different feature with its own questions about when the pattern is finished.

The values need lower bounds. Bullets move by a step scaled by the speed, so at speed 0 they would sit where they spawned, and the pattern, which probably ends when its last bullet leaves the screen, would not finish. A negative speed would send them backwards through the spawn point. GrpSpd therefore never goes below 50. For the interval, the wave test is fTimes > i * itv, so 0 is still meaningful: all waves become due together as soon as the clock is above zero. A negative interval has no sensible meaning, so GrpItv is held at 0 or above. Both setters raise a low value to the bound instead of throwing, which suits a tuning value in a game loop.

With nothing set, Init still passes 550 and 0.02f, so the tenth wave, i = 9, is due once the clock passes 0.18, as it is now. With GrpItv at 0.04f the same wave waits until the clock passes 0.36, where the present lines offer no way to ask for that. Setting GrpSpd to 0 yields 50, and setting GrpItv to -0.01f yields 0. The groups receive their values only while Init builds them, so a change made during a running pattern waits for the next Init; I state that in the property comments. The chosen values also survive repeated Init calls, since Init only reads them.

The comment beside the wave test says that 0.02 comes from Ctrl, which will be only the default, so its wording has to follow. A test should pin down that an untouched Ctrl reports 550 and 0.02f, that values below the bounds are raised to 50 and 0, and that a setting made before Init reaches both Blt1 and Blt2 groups, for instance by comparing when their tenth waves spawn.

@@ -96,8 +96,8 @@
             //是否执行下一次循环
             for (int i = 0; i < num10; i++)
             {//每隔itv秒执行一次
-                // Wave i is due once fTimes passes i * itv; with itv 0.02 from Ctrl the tenth wave
-                // comes after 0.18, and the first wave not due stops the loop.
+                // Wave i is due once fTimes passes i * itv; with Ctrl's default itv of 0.02 the
+                // tenth wave comes after 0.18, and the first wave not due stops the loop.
                 if (fTimes > i * itv) MovBlt(i, _enyPos);
                 else break;
             }
@@ -258,10 +258,34 @@
         Blt2 bltMov009_2;
         Blt1[] listBlt1 = new Blt1[GrpNum];
         Blt2[] listBlt2 = new Blt2[GrpNum];
+        /// <summary>
+        /// Lowest accepted bullet speed; bullets at speed 0 would never leave the screen.
+        /// </summary>
+        const float grpSpd_Min = 50;
+        float grpSpd = 550;
+        float grpItv = 0.02f;
+        /// <summary>
+        /// Bullet speed of every group, raised to grpSpd_Min if set lower; read by Init, so a
+        /// change takes effect at the next Init.
+        /// </summary>
+        public float GrpSpd
+        {
+            get { return grpSpd; }
+            set { grpSpd = MathHelper.Max(value, grpSpd_Min); }
+        }
+        /// <summary>
+        /// Interval between the waves of every group, never below 0; read by Init like GrpSpd. At
+        /// 0 all waves of a group spawn together.
+        /// </summary>
+        public float GrpItv
+        {
+            get { return grpItv; }
+            set { grpItv = MathHelper.Max(value, 0); }
+        }
         public Ctrl() { }
         /// <summary>
-        /// Builds fresh groups on every call, each with bullet speed 550 and wave interval 0.02, so
-        /// any earlier bullets are dropped.
+        /// Builds fresh groups on every call, each with bullet speed GrpSpd and wave interval
+        /// GrpItv (550 and 0.02 unless set), so any earlier bullets are dropped.
         /// </summary>
         public void Init()
         {
@@ -269,9 +293,9 @@
             for (int i = 0; i < GrpNum; i++)
             {
                 listBlt1[i] = new Blt1();
-                listBlt1[i].Init(550, 0.02f);
+                listBlt1[i].Init(grpSpd, grpItv);
                 listBlt2[i] = new Blt2();
-                listBlt2[i].Init(550, 0.02f);
+                listBlt2[i].Init(grpSpd, grpItv);
             }
         }
         /// <summary>
